The builder for the underscore import selector has nothing to set. With an origin it can only hand back a copy holding the same underscore token, and without one it can only create the node from its comments. A rewrite that already holds its own token cannot use it and still get a tracked copy.

Let callers set `Underscore` on the builder, and offer the same tracked copy with another token directly on the node. A supplied token should be used as it stands, so the builder's comments are not added to it. Builders where nothing is set must behave as today.

The selector node has exactly one child, the `Underscore` token, and the nested `Builder` gives no access to it. In `BuildImpl`, a builder with an origin returns `this.Origin.Copy(CopyTrackerToken)`, and a builder without one returns `SclEmit.Instance.ImportSelectorUnderscore(Comments)`. Neither path has any input for a token, and the comment in the origin branch says so itself: there are no members to override.

That matters because the token is a real part of the tree and not just a fixed character. `Copy` passes the node's own `Underscore` to the factory method, so whatever that token carries travels with it into the copy. It probably holds its position and surrounding trivia, although I would have to check `SclPunctuator` to be sure. A transformation that has prepared its own token has no way to place it through the builder.

There is a way around this today, but it is a poor one. Code in the same assembly can call `SclEmit.Instance.CreateImportSelectorUnderscore` with its token, because that method takes a punctuator and passes it to the node's constructor. The result is then a fresh node with no link to the one it replaces, since only `Copy` calls `TrackCopy`. The method is also internal, so code in another assembly does not have even that option.

I start with the node, because the tracked creation already lives there. The body of `Copy` does two things: it creates a node from a token and registers the result through `TrackCopy`. I make the token a parameter of a new public method, `WithUnderscore`, and let `Copy` call it with the node's own `Underscore`. There is then one place that creates and tracks, and the two methods cannot drift apart.

The more obvious shape would be a second `Copy` overload that takes the token first. I avoid it because of overload resolution. `Copy` has one optional parameter of type `ICopyTrackerTokenSource`, so a caller may legitimately write `Copy(null)`. With an overload whose first parameter is an `SclPunctuator`, that call would most likely become ambiguous and stop compiling. A separate name costs nothing and leaves every existing call to `Copy` bound as it is now.

On the builder I add an `Underscore` property with a private backing field. The getter returns the token that was set, and otherwise falls back to the origin's token, or to null when there is no origin. A caller can therefore inspect the token before building. Setting null clears an earlier choice and does not mean "build a node without a token", because such a node is not something the factory accepts. This also means no separate flag is needed to record whether the property was set.

With that getter, the origin branch of `BuildImpl` becomes a single call: `this.Origin.WithUnderscore(this.Underscore, CopyTrackerToken)`. Take an origin whose token is A. Under the present lines the result always holds A. Under the new lines, a builder with nothing set still passes A, which is exactly what `Copy` does, while a builder with `Underscore` set to B passes B. In both cases the result is registered with the same `CopyTrackerToken`, and nothing assigns to the origin, so it keeps A.

Without an origin, the choice depends on whether a token was set. If `Underscore` is null, the call remains `ImportSelectorUnderscore(Comments)`, so a plain `new Builder()` builds what it builds today. If it is B, the builder calls `CreateImportSelectorUnderscore(B)`, and the new node holds B itself and not a token made by `SclEmit`. There is no source node in this case, so there is nothing to register as a copy. Both calls stay inside the `try`, so an `ArgumentNullException` from either still goes through `GetMissingMemberException`.

Comments need a clear rule. `CreateImportSelectorUnderscore` takes only the token, so comments set on the builder have no way in once a token is supplied. I could try to merge them into the token, but that would alter an object the caller handed over, and I see no call here that does it. The origin branch already ignores `Comments`, so using the supplied token untouched fits the existing behaviour. Since a caller could be surprised by it, the documentation of the property states it.

A null token is still rejected where it is rejected now. The header comment says that the internal constructors refuse a null underscore, and the factory method goes through one of them. `WithUnderscore(null)` therefore fails with an `ArgumentNullException`, and so does copying a node whose own `Underscore` is null. For such a node the builder gains something useful: a caller can set a token, and creation then no longer fails on the missing one. I do not check that the supplied punctuator really is an underscore; the documentation leaves that to the caller, just as the factory method does.

Several comments become false with this and have to follow. The header says that the builder has no settable members, the summary of `Copy` explains itself by the lack of replaceable members, and the comments in `BuildImpl` repeat the same idea. I also add a line to the builder's summary and to its `origin` parameter, so that the fallback is documented where a caller looks first. The parser creates the node through its constructor, and the matcher only performs a type test, so neither is affected.

Tests should pin down the four combinations of origin and token. With an origin and no token, the result is a different node holding the same token instance; with both, it holds the supplied instance and the origin still holds its own. With neither, the node comes from the comments as before, and with only a token, it holds that token. Two more cases are worth having: setting a token and then null falls back to the origin's token, and a copy made with a replacement token is tracked just like one made by `Copy`.

@@ -2,8 +2,10 @@
  * Represents the underscore import selector, a node whose only child is an underscore punctuator.
  * The internal constructors reject a null underscore, while the __filler overload used by the
  * deserializer does not check it. GetSlot, Replace, the serializer and Copy each handle just that
- * one child. The nested Builder has no settable members: with an origin it copies the origin, and
- * without one it asks SclEmit to create the node from the comments alone.
+ * one child, and WithUnderscore makes a tracked copy that holds another token. The nested Builder
+ * accepts such a token through its Underscore property. When none is set, a builder with an origin
+ * copies the origin, and a builder without one asks SclEmit to create the node from the comments
+ * alone.
  */
 namespace Snowflake.SnowConvert.Scala.AST;
 using System;
@@ -226,15 +228,31 @@
 
     #region Copy Utility
     /// <summary>
-    /// Hides the base Copy. With no replaceable members, the copy is recreated from the same
-    /// Underscore token and registered through TrackCopy.
+    /// Hides the base Copy. The copy is recreated from the same Underscore token and registered
+    /// through TrackCopy.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public new SclImportSelectorUnderscore Copy(ICopyTrackerTokenSource trackerTokenSource = null)
+	{
+		return WithUnderscore(Underscore, trackerTokenSource);
+    }
+
+    /// <summary>
+    /// Creates a copy of this node that holds <paramref name="underscore"/> in place of the current
+    /// token, and registers it through TrackCopy. This node is left unchanged.
+    /// </summary>
+    /// <param name='underscore'>
+    /// The token for the copy. It must not be null, and the caller is responsible for passing an
+    /// underscore punctuator.
+    /// </param>
+    /// <param name='trackerTokenSource'>The token source used to track the copy, if any.</param>
+    /// <returns>A new instance of <see cref="SclImportSelectorUnderscore"/>.</returns>
+    [ExcludeFromCodeCoverage]
+    public SclImportSelectorUnderscore WithUnderscore(SclPunctuator underscore, ICopyTrackerTokenSource trackerTokenSource = null)
 	{
 		var result = SclEmit.Instance.CreateImportSelectorUnderscore
         (
-			Underscore
+			underscore
         );
         TrackCopy(result,trackerTokenSource);
 		return result;
@@ -244,6 +262,7 @@
 	#region Builder
 	/// <summary>
 	/// Utility class that allows build custom instances of <see cref="SclImportSelectorUnderscore"/> objects.
+	/// The underscore token can be replaced through <see cref="Builder.Underscore"/>.
 	/// </summary>
 	[ExcludeFromCodeCoverage]
 	public new class Builder : CompoundBuilder<SclImportSelectorUnderscore>
@@ -252,7 +271,8 @@
 		/// Initializes a new instance of <see cref="Builder"/> class using <paramref name="origin"/> parameter.
 		/// </summary>
 		/// <param name='origin'>
-		/// The node used as origin for this builder.
+		/// The node used as origin for this builder. Its underscore token is kept unless
+		/// <see cref="Underscore"/> is set.
 		/// </param>
 		public Builder(SclImportSelectorUnderscore origin = null) : base(origin) 
 		{
@@ -260,6 +280,25 @@
 
 		/// <inheritdoc/>
 		public override int TypeId =>  SclConstants.ImportSelectorUnderscore;
+
+		/// <summary>
+		/// The token set by the caller; null means that none was chosen.
+		/// </summary>
+		private SclPunctuator underscore;
+
+		/// <summary>
+		/// Gets or sets the underscore token of the node to build. When no token is set, this is the
+		/// token of the origin, or null if there is no origin. Setting null discards a token that was
+		/// set before.
+		/// </summary>
+		/// <remarks>
+		/// A token set here is used as it stands, so the comments of this builder are not added to it.
+		/// </remarks>
+		public SclPunctuator Underscore
+		{
+			get => this.underscore ?? this.Origin?.Underscore;
+			set => this.underscore = value;
+		}
 
         
 
@@ -269,16 +308,21 @@
 		protected override
 		SclImportSelectorUnderscore BuildImpl()
 		{
-			// With an origin, the build is a tracked copy of it, because there are no members to
-			// override.
+			// With an origin, the build is a tracked copy of it. Underscore falls back to the
+			// origin's token when the caller has not set another one.
 			if (this.Origin != null)
 			{
-				return this.Origin.Copy(CopyTrackerToken);
+				return this.Origin.WithUnderscore(this.Underscore, CopyTrackerToken);
 			}
 			try
 			{
-				// Without an origin, only Comments are supplied; an ArgumentNullException from
-				// creation is converted through GetMissingMemberException.
+				// Without an origin, the node is created from the token if one was set, and from
+				// Comments alone otherwise; an ArgumentNullException from creation is converted
+				// through GetMissingMemberException.
+				if (this.Underscore != null)
+				{
+					return SclEmit.Instance.CreateImportSelectorUnderscore(this.Underscore);
+				}
 				return SclEmit.Instance.ImportSelectorUnderscore(Comments);
 			}
 			catch (ArgumentNullException ex)
